The resource tooltip always opens above the item it describes. For an item near the top of the window, part of it runs past the top edge, and in the icon layout the strip reserved for the icon goes first. Only the horizontal position takes the screen into account today. The tooltip should stay readable there too: open below the item when there is no room above, and when neither side has room, use the side that cuts off less. It must not cover the item, and wherever it already fits above it should appear exactly where it does now.

The tooltip decides its horizontal position with care and its vertical position with none. The x offset comes from a chain of comparisons against Screen.width. The y offset is just half the target's height in the text-only layout, and half the target's height plus 10 in the icon layout. Nothing compares the result with Screen.height, so a target close to the top pushes the background straight past the edge.

The icon layout suffers most. It sizes the background to the text's preferred height plus 20 plus popWidth, which is 130, and it places popTransform at the background height minus popWidth. The icon area is therefore the uppermost strip of the tooltip, and that strip leaves the screen first.

Take a 1080-high screen, a scale of 1, and a target 100 high whose position is at y 1000. With a preferred text height of 80, the icon layout gives a background of 230. Today the offset is 50 + 10 = 60. With the background's pivot on its bottom edge, the tooltip spans 1060 to 1290, so only 20 of its 230 units are on screen. The text-only layout with a text height of 80 gives a background of 100 and spans 1050 to 1150, which also overflows.

The natural remedy is to treat y the way x is already treated: measure against the screen, then pick an offset. I want above to stay the preferred side, because that is where the tooltip appears now and it works for most positions. Below is the mirror image, with the same distance between the target and the tooltip. For the icon example the outer edge below is 1000 - (60 + 230) = 710, so the tooltip fits. The offset becomes -290 and the tooltip spans 710 to 940, under a target that ends at 950. The text-only example gets -150 and spans 850 to 950.

A simpler idea is to clamp the tooltip down until its top meets the screen edge. I reject it because the tooltip would then slide over the item. The drag item in the PC resource list shows the tooltip using the pointer event's enter camera and closes it again, so a tooltip lying under the pointer could probably trigger an exit and an enter in turn and make it flicker. Keeping it entirely on one side of the target avoids that question.

Order matters here. The x offset depends only on the background's width, and both layouts keep sizeDelta.x as it is, so it can be computed first, as it is today. The y choice needs the final height, and that exists only after Canvas.ForceUpdateCanvases has run and the background has been resized. At present each layout branch sizes and positions the background in one go, which leaves no moment between the two steps to choose a side.

So I split the work. SetTextShow asks for the horizontal offset, has LayoutBackground force the layout pass and size the contents, asks for the vertical offset, and then positions the background once. The two layout branches keep their sizing and the local positions of the text and the icon area, and lose only their copies of the positioning. Those local positions are relative to a parent, so moving the background after they are set should not disturb them.

The 10 units of spacing in the icon layout now matter on both sides of the target, so the value gets the name iconGap and is added to half the target's height before the side is chosen. The text-only layout keeps a gap of zero. Passing one distance into GetVerticalOffset means the method does not need to know which layout is active.

For the horizontal part I move the existing chain into GetHorizontalOffset and keep its conditions. Its last two branches test screenPos.x >= half the scaled width right after an else-if that tested the opposite, so the final else, which would return plus half the width, cannot be reached for any real coordinate. Once each branch returns its value, the centred case is simply what remains. A target at x 900 with a width of 300 on a 1920-wide screen still gets -150, and one at x 100 still gets 0.

The boundary should be inclusive: a tooltip whose top lands exactly on Screen.height is fully visible and should stay above. With the text-only background of 100 and a target 100 high, that happens at y 930, where 930 + 50 + 100 is 1080. The same reasoning lets the lower edge sit at exactly 0. One pixel higher than 930 the tooltip moves below.

A short window can leave no side that fits. In that case I compare how far each outer edge overshoots and take the smaller overflow, with ties going to above. On a 400-high screen with the 230-high icon tooltip and a target 100 high at y 250, the top would reach 540, an overshoot of 140, while the bottom would reach -40, an overshoot of 40, so below wins. At y 200 both overshoot by 90 and it stays above. Some text is still cut off there, which I accept as better than hiding the item.

Pivots need some care. Placing popTransform at the background height minus popWidth suggests the background's origin is its bottom edge, but that is set in the prefab and still has to be checked. I therefore compute how far the background reaches above its own pivot instead of assuming its whole height. With a bottom pivot the two are equal. The target's pivot is already taken to be at its centre by the half-height offset, and I keep that assumption for both sides.

Units are the other trap. Offsets are in canvas units and the screen position is in pixels, so the edge tests multiply by _canvas.GetUiScaleRatio(), just as the horizontal ones do. At scale 2 the icon example needs 580 pixels between the target's centre and the tooltip's outer edge, not 290. The offset itself goes into anchoredPosition unscaled, as it does today.

Tests should pin a mid-screen target keeping its present offset in both layouts, a target near the top moving below with the gap intact, the exact-fit boundary staying above, the smaller overflow winning when neither side fits, and the same cases at a scale other than 1. They should also confirm that the x offsets are unchanged near the left edge, in the centre and near the right edge. Show and Close keep their signatures, so callers need no change, and the only visible difference is where a tooltip lands when it would have crossed the top.

@@ -3,8 +3,9 @@
  * with its size when the resource has one. Show does nothing while the right-click menu is open.
  * It binds the localization terms and translates the details key, and it closes the tooltip if no
  * translation exists. SetTextShow then picks a horizontal offset that keeps the background on
- * screen and forces a layout pass. It sizes the background to the text's measured height,
- * reserving popWidth extra for the icon area.
+ * screen, forces a layout pass and sizes the background to the text's measured height, reserving
+ * popWidth extra for the icon area. Once the final height is known, it places the tooltip above
+ * the target, or below it when there is not enough room up to the top of the screen.
  */
 using Script.Events;
 using I2.Loc;
@@ -27,8 +28,8 @@
         public Image icon;
 
         /// <summary>
-        /// Resource shown last. SetTextShow reads its Icon to choose between the text-only and the
-        /// icon layout.
+        /// Resource shown last. LayoutBackground reads its Icon to choose between the text-only and
+        /// the icon layout, and SetTextShow reads it to choose the gap to the target.
         /// </summary>
         private IResourceData data;
 
@@ -37,6 +38,13 @@
         /// background height minus this value.
         /// </summary>
         float popWidth = 130;
+
+        /// <summary>
+        /// Space between the target and the tooltip in the icon layout, in canvas units. It applies
+        /// above and below the target alike. The text-only layout has no gap.
+        /// </summary>
+        private const float iconGap = 10;
+
         private float height;
 
         public static Tips Instance { get; private set; }
@@ -91,7 +99,25 @@
                 return;
 
             Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(camera, rectTransform.position);
-            Vector2 pos = Vector2.zero;
+            float offsetX = GetHorizontalOffset(screenPos);
+
+            LayoutBackground();
+
+            // The side is chosen after the layout, because it depends on the final height of the
+            // background.
+            float gap = data.Icon == null ? 0 : iconGap;
+            float offsetY = GetVerticalOffset(screenPos, rectTransform.rect.height / 2 + gap);
+
+            backgroundRectTransform.position = rectTransform.position;
+            backgroundRectTransform.anchoredPosition += new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// X offset of the background from the target, in canvas units. screenPos is the target's
+        /// position in screen pixels.
+        /// </summary>
+        private float GetHorizontalOffset(Vector2 screenPos)
+        {
             // Picks the x offset from the target's screen x. If the full scaled width would pass
             // the right edge, the tooltip shifts left by the full width when even half would
             // overflow, otherwise by half. Below half the scaled width from the left edge it keeps
@@ -101,25 +127,27 @@
             {
                 if (screenPos.x + (backgroundRectTransform.rect.width / 2) * _canvas.GetUiScaleRatio() > Screen.width)
                 {
-                    pos.x = -backgroundRectTransform.rect.width;
+                    return -backgroundRectTransform.rect.width;
                 }
                 else
                 {
-                    pos.x = -backgroundRectTransform.rect.width / 2;
+                    return -backgroundRectTransform.rect.width / 2;
                 }
             }
             else if (screenPos.x < (backgroundRectTransform.rect.width / 2) * _canvas.GetUiScaleRatio())
             {
-                pos.x = 0;
-            }
-            else if (screenPos.x >= (backgroundRectTransform.rect.width / 2) * _canvas.GetUiScaleRatio())
-            {
-                pos.x = -backgroundRectTransform.rect.width / 2;
-            }
-            else
-            {
-                pos.x = backgroundRectTransform.rect.width / 2;
-            }
+                return 0;
+            }
+
+            return -backgroundRectTransform.rect.width / 2;
+        }
+
+        /// <summary>
+        /// Sizes the background to the current text and arranges the text and the icon area inside
+        /// it. It does not move the background itself.
+        /// </summary>
+        private void LayoutBackground()
+        {
             // Forces layout so the text rect and preferredHeight reflect the new term before they
             // size the background.
             Canvas.ForceUpdateCanvases();
@@ -130,8 +158,6 @@
                 // The background is the text rect's height plus 20, so a text height of 80 gives
                 // 100.
                 backgroundRectTransform.sizeDelta = new Vector2(backgroundRectTransform.sizeDelta.x, uText.rectTransform.rect.height + 20);
-                backgroundRectTransform.position = rectTransform.position;
-                backgroundRectTransform.anchoredPosition += new Vector2(pos.x, rectTransform.rect.height / 2);
                 uText.rectTransform.localPosition = new Vector3(uText.rectTransform.localPosition.x, uText.preferredHeight, uText.rectTransform.localPosition.z);
             }
             else
@@ -139,14 +165,50 @@
                 // The icon layout adds popWidth: a preferred height of 80 gives 80 + 20 + 130 =
                 // 230.
                 backgroundRectTransform.sizeDelta = new Vector2(backgroundRectTransform.sizeDelta.x, uText.preferredHeight + 20 + popWidth);
-                backgroundRectTransform.position = rectTransform.position;
-                backgroundRectTransform.anchoredPosition += new Vector2(pos.x, rectTransform.rect.height / 2 + 10);
                 uText.rectTransform.localPosition = new Vector3(uText.rectTransform.localPosition.x, uText.preferredHeight / 2, uText.rectTransform.localPosition.z);
                 popTransform.localPosition = new Vector3(popTransform.localPosition.x, backgroundRectTransform.rect.height - popWidth, popTransform.localPosition.z);
             }
         }
 
         /// <summary>
+        /// Y offset of the background from the target, in canvas units. Above the target is
+        /// preferred. Below is used when the tooltip would pass the top of the screen. When neither
+        /// side has room, the side that cuts off less is used.
+        /// </summary>
+        /// <param name="screenPos">Target position in screen pixels.</param>
+        /// <param name="distance">
+        /// Canvas units from the target's centre to the near edge of the tooltip.
+        /// </param>
+        private float GetVerticalOffset(Vector2 screenPos, float distance)
+        {
+            float backgroundHeight = backgroundRectTransform.rect.height;
+            // Part of the background that lies above its own pivot. With the pivot on the bottom
+            // edge this is the whole height.
+            float reach = backgroundHeight * (1 - backgroundRectTransform.pivot.y);
+            float above = distance;
+            float below = -distance - reach;
+
+            // Screen y of the tooltip's outer edge on each side. For example, y 1000, distance 60,
+            // height 230, a bottom pivot and scale 1 give a top of 1290 and a bottom of 710, so a
+            // 1080-high screen puts the tooltip below with an offset of -290.
+            var top = screenPos.y + (above + reach) * _canvas.GetUiScaleRatio();
+            var bottom = screenPos.y - (distance + backgroundHeight) * _canvas.GetUiScaleRatio();
+
+            if (top <= Screen.height)
+            {
+                return above;
+            }
+            if (bottom >= 0)
+            {
+                return below;
+            }
+
+            // Neither side fits. The tooltip is not pushed back onto the screen, because it would
+            // then cover the target.
+            return top - Screen.height <= -bottom ? above : below;
+        }
+
+        /// <summary>
         /// Whole number of lines, computed as the current preferred height divided by the
         /// empty-text height from Awake.
         /// </summary>
